The query table reports mechanical attenuation, electronic attenuation, RF preamp gain and IF gain only as a minimum, a maximum and a step. Each client that offers a choice of settings must expand these itself, and rounding can easily lose the top setting.

Please also report the settings themselves, lowest first, as double arrays under the keys MechAttenList, ElecAttenList, RFPreampGainList and IFGainList. A fixed value gives one entry. Limits that describe no usable steps, or more than 1000 settings, give an empty array. Existing entries must keep their keys and values.

The query table describes each of these four quantities with three separate numbers. For mechanical attenuation the code copies outputs.MechAttenStep into value and stores it under MechAttenStep, just after MaxMechAtten, and the electronic attenuation, RF preamp gain and IF gain entries follow the same pattern. Nothing next to those entries says which settings actually exist between the limits. A client that wants to fill a selection box, or check a requested value, has to work that out from the numbers.

The expansion looks trivial but has a trap. Take a range of 0 to 0.3 with a step of 0.1. In double arithmetic 0.3 divided by 0.1 comes out slightly below 3, so a plain floor gives 2 and the top setting disappears. A loop that keeps adding the step has a similar problem, because its running total drifts. Doing this once, beside the limits it depends on, is better than leaving every client to find that out.

I want the answer to sit in the query table, next to the step entries, because that is where the three numbers are already reported by name. The other candidate is new setters on CompleteEventArgs, but that type is defined elsewhere and would have to change too. The table takes values by string key, so four additional keys are enough. Names ending in List are clear for arrays, and TriggerSourceList right after the IF gain entries already sets that pattern.

All four quantities need the same calculation, so I use one private static helper, buildSettingList, which takes the minimum, maximum and step and returns a double array. Each call passes the three values from outputs that the neighbouring entries report. That way a list cannot disagree with the limits beside it, which could happen if I queried the limits objects a second time. The values already convert to double when they are assigned to value, so passing them as double parameters asks nothing new of them.

For a mechanical range of 0 to 30 with a step of 10, the present lines store 30 under MaxMechAtten and 10 under MechAttenStep, and a lookup of MechAttenList finds nothing. With the new lines those two entries are the same and MechAttenList holds 0, 10, 20 and 30. For the 0 to 0.3 case, the helper adds a millionth of a step before taking the floor, which gives 3 steps and so four entries. Each entry is computed as the minimum plus a multiple of the step, so no error accumulates. Three times 0.1 lands just above 0.3, and Math.Min brings it back to 0.3, so no listed setting exceeds the reported maximum.

A range that is not a whole number of steps needs a decision. From 0 to 25 in steps of 10, I list 0, 10 and 20 and leave out 25. The list is meant to contain settings reachable by stepping up from the minimum, and adding the maximum regardless would invent a setting that the step does not support. The maximum is still reported in its own entry for anyone who needs it.

Missing or odd limits matter more than usual here, because the helper runs while the table is being filled. An exception at that point would probably cost the client the whole table and not just one list, so the helper should return something sensible for poor limits. When the minimum equals the maximum, as I would expect for an absent attenuator that reports zeros, the result is that one value, whatever the step is. When the maximum is below the minimum, or the range is open but the step is zero or negative, the result is an empty array. The comparisons are written in negated form so that NaN limits also end up there.

The size needs a bound as well. A quantity that is effectively continuous may report a very small step, and expanding it would allocate a huge array that nobody can use as a list of choices. I set the limit at 1000 settings and return an empty array beyond it. A range of 0 to 999 in steps of 1 gives exactly 1000 entries, while 0 to 1000 gives none. I prefer empty to a shortened list, since a shortened one would look complete and quietly hide the upper settings.

For existing callers the only difference is four additional keys. Code that looks up a key it already knows gets the same value, while code that walks the whole table will meet the new arrays. The builder's constructor call and the test that removes a handler are unaffected, as neither the constructor nor the handler methods change. The new keys must not clash with existing ones, because Hashtable.Add throws on a duplicate; I chose names distinct from the Min, Max and Step entries beside them.

A test should execute the algorithm with known limits and read the lists from the query table. The cases worth pinning down are 0 to 30 by 10, 0 to 0.3 by 0.1 with exactly 0.3 as the last entry, 0 to 25 by 10 ending at 20, equal limits with a zero step, an open range with a zero step, and both sides of the 1000 limit. It should also check that the existing minimum, maximum and step entries still hold the values they were given.

@@ -311,6 +311,10 @@
             value = outputs.MechAttenStep;
             ht.Add("MechAttenStep", value);
 
+            // The list entries spell out the settings that the min, max and step describe.
+            ht.Add("MechAttenList", buildSettingList(outputs.MinMechAtten,
+                outputs.MaxMechAtten, outputs.MechAttenStep));
+
 			value = outputs.MaxRFInputLevel;
 			ht.Add("MaxRFInputLevel", value);
 
@@ -325,6 +329,9 @@
 
             value = outputs.ElecAttenStep;
             ht.Add("ElecAttenStep", value);
+
+            ht.Add("ElecAttenList", buildSettingList(outputs.MinElecAtten,
+                outputs.MaxElecAtten, outputs.ElecAttenStep));
 
 			ht.Add("RFPreampPresent", (bool) Convert.ToBoolean(outputs.RFPreampPresent));
 
@@ -342,6 +349,9 @@
 			value = outputs.RFPreampGainStep;
 			ht.Add("RFPreampGainStep", value);
 
+			ht.Add("RFPreampGainList", buildSettingList(outputs.MinRFPreampGain,
+				outputs.MaxRFPreampGain, outputs.RFPreampGainStep));
+
 			ht.Add("UWPreampPresent", (bool) Convert.ToBoolean(outputs.UWPreampPresent));
 
 			value = outputs.MinUWPreampGain;
@@ -369,6 +379,9 @@
 			value = outputs.IFGainStep;
 			ht.Add("IFGainStep", value);
 
+			ht.Add("IFGainList", buildSettingList(outputs.MinIFGain,
+				outputs.MaxIFGain, outputs.IFGainStep));
+
 			ht.Add("TriggerSourceList", (TriggerSource []) outputs.TriggerSourceList); 
 
 
@@ -387,6 +400,49 @@
 			outputs.SetQuery( ht );
 
 
+		}
+
+		// Ranges with more settings than this are treated as continuous and are not listed.
+		private const int MaxListedSettings = 1000;
+
+		/// <summary>
+		/// Lists the settings reachable from min in whole steps without passing max, lowest first.
+		/// The result is empty when the limits describe no usable steps or too many settings.
+		/// </summary>
+		private static double[] buildSettingList(double min, double max, double step)
+		{
+			// The negated comparisons in this method also turn away NaN.
+			if (!(min <= max))
+			{
+				return new double[0];
+			}
+
+			// A fixed value is a single setting, whatever the step is.
+			if (min == max)
+			{
+				return new double[] { min };
+			}
+
+			if (!(step > 0.0))
+			{
+				return new double[0];
+			}
+
+			// The small allowance keeps the top setting when the division rounds down, as it
+			// does for 0.3 / 0.1.
+			double steps = Math.Floor((max - min) / step + 1.0e-6);
+			if (!(steps < MaxListedSettings))
+			{
+				return new double[0];
+			}
+
+			double[] settings = new double[(int) steps + 1];
+			for (int i = 0; i < settings.Length; i++)
+			{
+				// Rounding must not push the last setting above the reported maximum.
+				settings[i] = Math.Min(min + i * step, max);
+			}
+			return settings;
 		}
 
 		private void loadTriggerTable(CompleteEventArgs outputs)
